The difficulty menu repeats itself: each of Beginner, Intermediate and Expert has its own block that creates, wires and adds an entry, plus its own nearly identical selection handler. The copies differ only in one enum value. Adding a difficulty or changing how a game starts means editing several places that can drift apart. Collapse this into one shared path with the same menu order and the same behaviour.

Today the constructor builds three MenuEntry objects one by one, hooks each to its own handler, and then adds them in a separate run of MenuEntries.Add calls. The three handlers each call LoadingScreen.Load with ScreenManager, true, e.PlayerIndex and a new GameplayScreen. Only the Zap.GamePlay.Difficulty value changes between them. The file's header comment even says so. So the duplication is not a matter of taste. The code holds three copies of one rule, "start the game at difficulty X in this screen's mode". A fourth difficulty would need four more edits in two regions, and a change to how the game loads, such as a different loadingIsSlow flag, would need the same change three times.

I want one helper that takes the label and the difficulty, creates the entry, subscribes it and adds it to MenuEntries, and one method that does the actual LoadingScreen.Load call. The subscription becomes a lambda that closes over the difficulty parameter and forwards the event args. I could instead keep named handlers and store the difficulty on the MenuEntry or in a dictionary keyed by sender. That would need new state, or would depend on MenuEntry members I would rather not assume. Because a lambda's parameter types are inferred from the Selected event's delegate type, the helper works whatever that delegate is, as long as it carries PlayerIndexEventArgs as it does today. I pass the whole PlayerIndexEventArgs to the start method rather than a PlayerIndex. That way I make no assumption about whether its PlayerIndex property is nullable, and the value reaches LoadingScreen.Load exactly as it does now. I keep the fully qualified Zap.GamePlay.Difficulty spelling the file already uses.

Order matters, because entries appear in the order they are added. The three helper calls run in the same Beginner, Intermediate, Expert order, and the Back entry is still added afterwards with OnCancel, so the comment about Back being last stays true. Each helper call has its own difficulty parameter, so each lambda captures a distinct value. This is not the classic shared loop variable problem. The removed handlers were private, and callers only construct the screen with a Mode, so new SelectDifficulty(GamePlay.Mode.One) and the other two calls compile and behave as before. The header comment's last sentence about three handlers becomes false, so I reword it to say that all difficulties share one start path.

For example, take a screen built with Mode.Two. Choosing the third entry today runs PlayExpertGameMenuEntrySelected and loads GameplayScreen(Expert, Two) for e.PlayerIndex. Afterwards the Expert entry's lambda calls StartGame(Expert, e), which loads GameplayScreen(Expert, Two) for the same player index. Choosing the first entry under Mode.One gives GameplayScreen(Beginner, One) in both versions.

A test should pin down that the screen still lists exactly four entries in the order Beginner, Intermediate, Expert, Back. Where the harness allows it, selecting each entry should also load a GameplayScreen with the matching difficulty and the mode passed to the constructor. The existing check that SelectDifficulty ends up as the top screen stays valid unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a menu with three difficulty entries followed by Back, using an empty title and entries
  * starting at vertical position 240. Choosing a difficulty calls LoadingScreen.Load with a new
- * GameplayScreen that pairs that difficulty with the mode given to the constructor. The three
- * handlers differ only in the Difficulty value they pass.
+ * GameplayScreen that pairs that difficulty with the mode given to the constructor. All
+ * difficulty entries share one start path and differ only in their label and Difficulty value.
  */
 #region Using Statements
 
@@ -38,19 +38,11 @@
             // Set the mode
             this.mode = mode;
 
-            // Create our menu entries.
+            // Create our menu entries and add them to the menu.
             StartingPosY = 240;
-            MenuEntry beginnerGameMenuEntry = new MenuEntry("Beginner");
-            MenuEntry intermediateGameMenuEntry = new MenuEntry("Intermediate");
-            MenuEntry expertGameMenuEntry = new MenuEntry("Expert");
-            beginnerGameMenuEntry.Selected += PlayBeginnerGameMenuEntrySelected;
-            intermediateGameMenuEntry.Selected += PlayIntermediateGameMenuEntrySelected;
-            expertGameMenuEntry.Selected += PlayExpertGameMenuEntrySelected;
-
-            // Add entries to the menu.
-            MenuEntries.Add(beginnerGameMenuEntry);
-            MenuEntries.Add(intermediateGameMenuEntry);
-            MenuEntries.Add(expertGameMenuEntry);
+            AddDifficultyEntry("Beginner", Zap.GamePlay.Difficulty.Beginner);
+            AddDifficultyEntry("Intermediate", Zap.GamePlay.Difficulty.Intermediate);
+            AddDifficultyEntry("Expert", Zap.GamePlay.Difficulty.Expert);
 
             // Entries are listed in the order they are added, so Back is added last and appears
             // below the three difficulties.
@@ -64,24 +56,22 @@
 
 
         #region Handle Input
-        void PlayBeginnerGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Adds a menu entry that starts the game at the given difficulty in the selected mode.
+        /// </summary>
+        void AddDifficultyEntry(string text, Zap.GamePlay.Difficulty difficulty)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += (sender, e) => StartGame(difficulty, e);
+            MenuEntries.Add(entry);
+        }
+
+        void StartGame(Zap.GamePlay.Difficulty difficulty, PlayerIndexEventArgs e)
         {
             // The player index carried by the event is forwarded, so the game starts for the
             // player who made the choice.
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                       new GameplayScreen(Zap.GamePlay.Difficulty.Beginner, mode));
-        }
-
-        void PlayIntermediateGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                       new GameplayScreen(Zap.GamePlay.Difficulty.Intermediate, mode));
-        }
-
-        void PlayExpertGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                       new GameplayScreen(Zap.GamePlay.Difficulty.Expert, mode));
+                       new GameplayScreen(difficulty, mode));
         }
         #endregion
     }
